The BAZA_NR_Losowych browse always lists the whole table, because the program that opens it cannot ask for a part of it. When only some NR values matter, the user has to find them among all the others.

Let the opening program limit the listing to a range of NR, with both ends included and either end left open. The window title should show the active range, so nobody mistakes a partial list for the full table. A range whose start exceeds its end should be refused. Opening without a range must behave as today, and entering records stays unrestricted.

The listing is set up in InitDatabase, which selects the field NR, creates the table, passes an empty string to SetWhereFilter and then sets the order. The empty filter is a fixed literal, so nothing a caller does can narrow the rows. The only factory method, Provide, takes the parent program and nothing else, so a caller has no way to express a range either. Both gaps have to be closed together, because a filter without a way to set it is useless.

The range belongs to the opening of the form, so I pass it in through a second Provide with the parameters nrFrom and nrTo, both of type int?. A null at either end means that this end is open. I use nullable integers and not special values such as 0 or int.MaxValue, because NR is an int column and any int could be a legitimate bound. The existing Provide keeps its signature and its body. iBrows_1_89_OK calls Provide(this), so that call compiles as before and leaves both bounds null.

One alternative is a pair of public settable properties on the form. I decide against it because a caller could then change a bound after InitDatabase has run, and the title and the rows would disagree. With private readonly fields filled in a constructor, the range is fixed for the life of the form. Another alternative is to hide unwanted rows in the table control, but that would still fetch every row. It would also put a data condition into display code, although SetWhereFilter is already called at the right moment.

The new constructor chains to the existing one with this(parentControl), so the field registration and the parentTask link are still set up in one place. It is private, because Provide is where the range gets checked. The two fields receive their values only after the chained constructor has finished. That is safe as long as the base class does not call InitDatabase during construction. It probably runs it when the browse is started, and this assumption is worth confirming.

A small helper, GetNrFilter, builds the condition text. With Provide(this, 100, 200) the present code has no matching overload, and the filter it would use is the empty string in any case. With the new lines the filter is NR >= 100 AND NR <= 200, so records 100 and 200 are both listed while 99 and 201 are not. With Provide(this, null, 50) the filter is NR <= 50, without a leading AND, because the connecting word is added only when the text already holds a lower bound.

When both bounds are null, the helper returns an empty string, which is exactly what SetWhereFilter receives today. The default listing therefore stays the same without a separate branch in InitDatabase. The order is not touched: a custom sort still replaces GetKey(1, true), and either of them applies to the filtered rows just as it applies to all rows now. I rely on SetWhereFilter accepting a plain SQL condition on the bare column name. That is probable, since SetFields takes the bare name NR as well, but it should be checked against the database.

The bounds are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For positive integers this makes no difference, but the negative sign can depend on the regional settings of the machine. A lower bound of -5 has to reach the database as NR >= -5 everywhere. Since the values are typed as integers, no free text from a caller ends up in the condition.

A reversed range such as Provide(this, 200, 100) would produce a condition that no record can meet, and the user would see an empty list that looks like an empty table. I throw an ArgumentException in Provide before the form is created, so the mistake surfaces in the calling code and no half-used window is left behind. The comparison of two int? values is false when either side is null, so open ranges pass without extra checks. Equal bounds also pass: 7 and 7 lists just the record with NR 7.

The title matters because a shortened list looks the same as a complete one. The constructor appends the condition in parentheses to the existing Text, for example (NR >= 100 AND NR <= 200), and only when the condition is not empty. Using the same text for the title and for the filter means that the two cannot drift apart. The range governs the listing only. A user can still enter an NR outside it, and such a record will probably be missing from the list the next time the same range is opened. Rejecting it would turn a viewing option into a rule about the data, which is not wanted here.

Tests should pin down the condition text for both bounds, for each single bound, for equal bounds and for a negative bound. They should also check that Provide with one argument leaves the filter empty and the title unchanged, and that a reversed range throws before any form is built. A run against a table holding 99, 100, 200 and 201 would confirm that both ends are included.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_1_89_OK, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -33,6 +34,14 @@
         /// </summary>
         public DataEngine DataSourcetableBAZA_NR_Losowych;
         private Browse_BAZA_NR_LosowychTable TableBrowse_BAZA_NR_Losowych;
+        /// <summary>
+        /// Lowest NR to list, or null when the listing has no lower bound.
+        /// </summary>
+        private readonly int? nrFrom;
+        /// <summary>
+        /// Highest NR to list, or null when the listing has no upper bound.
+        /// </summary>
+        private readonly int? nrTo;
 
         public Browse_BAZA_NR_Losowych(iBrows_1_89_OK parentControl)
         {
@@ -46,9 +55,33 @@
             TableBrowse_BAZA_NR_Losowych.parentTask = this;
         }
 
+        private Browse_BAZA_NR_Losowych(iBrows_1_89_OK parentControl, int? nrFrom, int? nrTo)
+            : this(parentControl)
+        {
+            this.nrFrom = nrFrom;
+            this.nrTo = nrTo;
+            // The title shows the range, so that a partial list is not taken for the whole table.
+            string filter = GetNrFilter();
+            if (filter.Length > 0)
+                Text += " (" + filter + ")";
+        }
+
         public static Browse_BAZA_NR_Losowych Provide(iBrows_1_89_OK parentControl)
         {
             return new Browse_BAZA_NR_Losowych(parentControl);
+        }
+
+        /// <summary>
+        /// Provides a form that lists only the records with NR from nrFrom to nrTo, both included.
+        /// A null bound leaves that end open. The range limits the listing only, not the values
+        /// that can be entered.
+        /// </summary>
+        public static Browse_BAZA_NR_Losowych Provide(iBrows_1_89_OK parentControl, int? nrFrom, int? nrTo)
+        {
+            // False when either bound is null, so open ranges always pass.
+            if (nrFrom > nrTo)
+                throw new ArgumentException("nrFrom must not be greater than nrTo.");
+            return new Browse_BAZA_NR_Losowych(parentControl, nrFrom, nrTo);
         }
 
         protected override IBrowseTable TableControl
@@ -66,13 +99,31 @@
             executionControl.RestoreCurrentMode();
             tableBAZA_NR_Losowych.SetFields("NR");
             tableBAZA_NR_Losowych.CreateTable();
-            tableBAZA_NR_Losowych.SetWhereFilter("");
+            // Empty, and so without effect, when the form was opened without a range.
+            tableBAZA_NR_Losowych.SetWhereFilter(GetNrFilter());
             // A custom sort, when one is active, replaces the default order GetKey(1, true).
             tableBAZA_NR_Losowych.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableBAZA_NR_Losowych.GetKey(1, true));
             DataSourcetableBAZA_NR_Losowych = tableBAZA_NR_Losowych.GetSource();
             // GetSource may return null; InitSource is then skipped and Source stays null.
             if (DataSourcetableBAZA_NR_Losowych != null)
                 DataSourcetableBAZA_NR_Losowych.InitSource();
+        }
+
+        /// <summary>
+        /// Builds the condition for the range of NR; an empty string when neither bound is set.
+        /// </summary>
+        private string GetNrFilter()
+        {
+            string filter = "";
+            if (nrFrom.HasValue)
+                filter = "NR >= " + nrFrom.Value.ToString(CultureInfo.InvariantCulture);
+            if (nrTo.HasValue)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "NR <= " + nrTo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return filter;
         }
 
         protected override void ResetIdentity()
